Scene setup happens inside a coroutine that spawns the scene's prefabs and battle layout over several frames, but nothing outside can tell when that work is finished or what it produced. Other scripts and combat tests that add a SceneInit have to guess how many frames to wait, and have no handle on the spawned objects. They have to search the hierarchy instead. SceneInit should report when scene setup has completed, including when no scene info was found. It should let code wait for or react to that moment, even if it asks late, and expose the objects it spawned.

SceneInit does its real work in an IEnumerator Start. It waits while SceneManager.IsLoading is true, then fetches the current SceneInfo. If there is no info it breaks out. Otherwise it creates an empty "- SCENE INIT -" holder, instantiates each entry of info.ScenePrefabs under it with a yield between each one, optionally spawns info.BattleLayoutPrefab when ShouldSpawnBattles is true, and yields one last time. The Instantiate results are thrown away, and the coroutine ends without any signal. Its completion is invisible: the only evidence is objects appearing under a named GameObject.

That matters because the number of frames this takes is not fixed. It depends on how long loading blocks and on the length of ScenePrefabs, since there is one yield per prefab plus one at the end. Combat tests add a SceneInit to a GameObject, and any of them that wants to check the battle layout has to wait an arbitrary number of frames or poll the hierarchy by name. Gameplay scripts that depend on scene prefabs being present have the same problem. The component clearly owns this lifecycle, so it should publish it.

I want four things on the component. First, an IsInitialized flag. Second, an event that fires once when setup finishes. Third, a WhenInitialized method that either runs the callback immediately or queues it, so late subscribers are not lost. Fourth, a WaitUntilInitialized coroutine that tests and other coroutines can yield on. Next to these I expose the results: SpawnedScenePrefabs as a read-only list in spawn order, BattleLayoutInstance for the layout, and HasSceneInfo so callers can tell a real setup from the early exit.

One option the code hints at is to leave the coroutine alone and let callers yield on the StartCoroutine handle. That is not possible, because Unity starts an IEnumerator Start on its own and nobody gets the handle. Another option is a static "scene ready" flag. That would clash when several SceneInit instances exist, which happens in tests. Per-instance state plus an event is the smallest shape that covers both pushing and polling.

Completion has to be signalled on both exit paths. When info is missing, the code today silently yields break. If I only marked completion at the bottom, anything waiting would hang forever in scenes without a SceneInfo resource. So the early exit also calls the shared completion helper. It leaves HasSceneInfo false, SpawnedScenePrefabs empty and BattleLayoutInstance null, which truthfully describe what happened. The normal path marks completion after the final yield, so the existing "wait one more cycle" behaviour is kept, and listeners run only after that extra frame.

The completion helper sets IsInitialized before invoking the event, copying the delegate to a local first. If a handler calls WhenInitialized, it then sees the flag as true and runs immediately instead of subscribing to an event that has already fired. It also clears the event after raising it, because completion happens only once and keeping the handlers would just hold references. WhenInitialized ignores a null callback rather than queueing it.

WaitUntilInitialized has one edge case: the component can be destroyed mid-setup, for example by a scene unload or a test tearing down its GameObject. Unity then stops the Start coroutine, so IsInitialized never becomes true. The wait loop therefore also stops when the component is destroyed, using Unity's overloaded bool conversion on this. A caller can check IsInitialized afterwards to tell the two cases apart. OnDestroy drops any pending subscribers for the same reason.

Recording spawned objects takes only a small change. Instantiate with a GameObject and a parent transform already returns the clone, so I add it to a private list and return BattleLayoutInstance from the layout spawn. The list is exposed through AsReadOnly, so callers cannot change SceneInit's bookkeeping. The Awake hack spawns from the serialized prefabs array are a separate concern and stay as they are. ShouldSpawnBattles keeps its exact logic, and the class summary gains a sentence saying completion can now be observed.

Two examples. Suppose the scene info has three ScenePrefabs and a battle layout, and the game runs in the editor with shouldSpawnBattles unchecked. Today three objects appear under the holder, no layout is spawned, and nothing else is observable. Afterwards the same objects appear, SpawnedScenePrefabs has Count 3 in the same order, BattleLayoutInstance is null, HasSceneInfo is true, and IsInitialized becomes true two frames after the last prefab, firing Initialized exactly once. Now suppose no SceneInfo is found. Today Start just ends. Afterwards IsInitialized is true, HasSceneInfo is false, the list is empty, and no holder object exists, which is the same as today.

Tests should cover four cases. A callback passed to WhenInitialized before Start runs is called once, and one passed after completion is called immediately. Yielding on WaitUntilInitialized returns with the spawned list matching info.ScenePrefabs in length and order. The missing-info path still completes. Destroying the component mid-setup ends WaitUntilInitialized with IsInitialized still false. The existing test setup, which simply adds the component, keeps working because nothing it touches changes signature.

@@ -10,6 +10,8 @@
     /// Each scene can sync data about itself once it's active (i.e. SceneManager.IsActive(scene)).
     /// This is completed on the Start() event loop so if ANY Awake() should initialize before
     /// this script... it can.
+    /// Completion (with or without SceneInfo) can be observed through IsInitialized,
+    /// the Initialized event, WhenInitialized() or by yielding on WaitUntilInitialized().
     /// </summary>
     public class SceneInit : MonoBehaviour
     {
@@ -24,6 +26,9 @@
 
         //all of our scene info
         private SceneInfo info;
+
+        //everything spawned from info.ScenePrefabs, in spawn order
+        private readonly List<GameObject> spawnedScenePrefabs = new List<GameObject>();
 
         //handle for debug use
         private const string SCENE_INIT_GO_NAME = "- SCENE INIT -";
@@ -60,6 +65,7 @@
             //nope! GameManager couldn't find SceneInfo object in Resources/ folder
             if (!info)
             {
+                CompleteInitialization();
                 yield break;
             }
 
@@ -69,7 +75,7 @@
             //execute
             for (int i = 0; i < info.ScenePrefabs.Length; i++)
             {
-                Instantiate(info.ScenePrefabs[i], sceneInitGO.transform);
+                spawnedScenePrefabs.Add(Instantiate(info.ScenePrefabs[i], sceneInitGO.transform));
 
                 yield return null;
             }
@@ -77,11 +83,13 @@
             //only instantiate battle layout when battles are enabled
             if (ShouldSpawnBattles && info.BattleLayoutPrefab)
             {
-                GameObject.Instantiate(info.BattleLayoutPrefab, sceneInitGO.transform);
+                BattleLayoutInstance = GameObject.Instantiate(info.BattleLayoutPrefab, sceneInitGO.transform);
             }
 
             //wait one more cycle
             yield return null;
+
+            CompleteInitialization();
         }
 
         public bool ShouldSpawnBattles
@@ -91,5 +99,75 @@
                 return !Application.isEditor || (Application.isEditor && this.shouldSpawnBattles);
             }
         }
+
+        //raised once when Start() has finished (also when no SceneInfo was found)
+        public event System.Action<SceneInit> Initialized;
+
+        public bool IsInitialized { get; private set; }
+
+        //battle layout spawned for this scene, null when battles are off or none is set
+        public GameObject BattleLayoutInstance { get; private set; }
+
+        public bool HasSceneInfo
+        {
+            get
+            {
+                return info != null;
+            }
+        }
+
+        public IList<GameObject> SpawnedScenePrefabs
+        {
+            get
+            {
+                return spawnedScenePrefabs.AsReadOnly();
+            }
+        }
+
+        //runs the callback now if we are done, otherwise once we are
+        public void WhenInitialized(System.Action<SceneInit> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsInitialized)
+            {
+                callback(this);
+            }
+            else
+            {
+                Initialized += callback;
+            }
+        }
+
+        //yield on this from a coroutine; also stops if we get destroyed mid-init
+        public IEnumerator WaitUntilInitialized()
+        {
+            while (!IsInitialized && this)
+            {
+                yield return null;
+            }
+        }
+
+        private void CompleteInitialization()
+        {
+            IsInitialized = true;
+
+            System.Action<SceneInit> handler = Initialized;
+            Initialized = null;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            //nobody should hear from a dead scene
+            Initialized = null;
+        }
     }
 }
